A notification click can be reported more than once. The launching intent keeps its notification id after it has been checked. When the same intent is checked again, for example when the activity is recreated, subscribers get a second click for an alert they already handled. The app also has no way to remove a notification whose alert the user has already dealt with inside the app. That notification stays in the tray and can still be tapped. Each shown notification should produce at most one click event until it is shown again, and the app should be able to dismiss a notification by its alert id.

Today `ShowNotification` puts the alert id into the intent extra "notification_id" and wraps it in a one-shot pending intent. The id also serves as the request code and, truncated to int, as the notification id. `CheckIntent` hops to the main thread. There `CheckIntentSync` reads the extra with a default of -1 and, for any other value, pushes a `NotificationClickedEvent` into a `ReplaySubject` that keeps events for five seconds. Nothing remembers that an id has already been reported, and the extra stays in the intent. Checking the same intent twice therefore yields two events.

That is a realistic path, not a theoretical one. `MainActivity` calls `CheckIntent(intent, processed)` with the intent it is launched or resumed with. An activity that is recreated gets its original launch intent back, probably the very same object within one process. A second check is enough to make the alert handling run twice. The replay window makes this worse: a subscriber that attaches within five seconds sees both copies.

Example: a notification is shown with id 42, and the user taps it. Today the first check emits AlertId 42. If the activity is recreated and the intent is checked again, a second AlertId 42 follows. With the new lines the first check emits AlertId 42 and strips the extra. A second check of that intent finds -1 and returns early. An intent that somehow still carries 42 is stopped by the record of reported ids. If the server later sends alert 42 again and `ShowNotification` runs with 42, the id leaves that record, and a tap reports it once more. An intent without the extra still yields -1 and no event, as before.

I want two layers. Removing the extra alone covers the common case, but only if the caller hands back the same intent object. A copy of the intent would still carry the id. A set of ids, `reportedIds`, holds the ids whose click has gone out. `CheckIntentSync` reports only when adding the id to that set succeeds. `ShowNotification` removes the id again, so a fresh notification with a reused id is not swallowed. I considered the opposite shape, a set of ids that are pending because they were shown. It fails after process death: the set would be empty, and a legitimate tap on a notification posted by the previous process would be dropped. Losing the reported set on process death only means a duplicate could slip through, which is the lesser harm.

`ShowNotification` is probably called from a messaging background thread, while `CheckIntentSync` always runs on the main thread. The set is therefore touched from both sides. I lock on the set itself around every access. The critical sections are a single Add or Remove each. The `OnNext` call stays outside the lock, so subscribers never run while it is held.

The second half is dismissal. Auto-cancel removes a notification when its content is tapped. An alert the user handles inside the app without touching the tray, though, leaves a stale entry behind. A new `DismissNotification(long id)` cancels the notification through `NotificationManagerCompat`. It uses the same `(int)id` truncation as `Notify`, so it hits the same slot. It also marks the id as reported. An intent for that alert that arrives after it was handled then produces no event, which matches "at most one handling per shown alert". The one narrow edge is a tap that is already in flight when the app dismisses; that click is then ignored. I think that is correct, since the alert is already handled. The doc comment says that a click already delivered is not taken back. Two long ids that truncate to the same int share a slot today, and they will still do so for dismissal; I am not changing the truncation here.

`DismissNotification` lives on the concrete class and not on `ILocalNotificationService`. That interface is defined elsewhere, and changing it would reach other platforms. `MainActivity` already resolves `LocalNotificationService` directly through DI, so Android code can call the method. The DI registration as self and implemented interfaces with a single instance matters here. One shared `reportedIds` set spans all callers, which is exactly what the deduplication needs.

One behaviour change a caller might notice: today a second `CheckIntent` on the same intent with a different `manualTapped` value produces a second event carrying the new flag. Now the second check is silent. It is still worth checking that `MainActivity` does not rely on re-checking an intent to deliver the flag a second time. From how `processed` is passed, it probably does not.

Apart from the code, the header comment has to describe the new at-most-once reporting and the dismissal. The comment on the -1 default still holds and stays. The file needs `System.Collections.Generic` for `HashSet`. `RemoveExtra` and `Cancel` are on types the file already uses. Nothing in `ShowNotification`'s posting logic changes: the channel, the timeout and the one-shot pending intent stay as they are.

A test should pin down several cases. Checking an intent with id 42 twice emits exactly one event. After the first check, the intent no longer carries the extra. Calling `ShowNotification(42, …)` between two checks of intents carrying 42 allows a second event. `DismissNotification(42)` before a check suppresses the event. An intent without the extra never emits anything.

@@ -1,10 +1,13 @@
 /*
  * Posts local notifications that reopen MainActivity, and turns the notification id carried back
  * in the launching intent into a NotificationClicked event. Intents passed to CheckIntent are
- * checked for that id on the main thread. Clicks are replayed to subscribers that join within five
- * seconds. The service also deletes the Firebase messaging token on request.
+ * checked for that id on the main thread; the id is taken out of the intent, and each shown
+ * notification is reported at most once until it is shown again. Clicks are replayed to
+ * subscribers that join within five seconds. Notifications can be dismissed by id once their
+ * alert has been handled. The service also deletes the Firebase messaging token on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.App;
@@ -25,6 +28,12 @@
         /// handled still receives the event.
         /// </summary>
         readonly ReplaySubject< NotificationClickedEvent > notificationClickedSubject = new ReplaySubject< NotificationClickedEvent >( TimeSpan.FromSeconds( 5 ) );
+        /// <summary>
+        /// Ids whose click has already been reported or whose notification was dismissed. Showing
+        /// a notification again with the same id makes it reportable again. Guarded by itself,
+        /// because ShowNotification may be called off the main thread.
+        /// </summary>
+        readonly HashSet< long > reportedIds = new HashSet< long >();
 
         public LocalNotificationService( Context context )
         {
@@ -35,6 +44,11 @@
 
         public void ShowNotification( long id, string title, string text )
         {
+            lock (this.reportedIds)
+            {
+                this.reportedIds.Remove( id );
+            }
+
             var intent = new Intent( this.context, typeof( MainActivity ) );
             intent.PutExtra( "notification_id", id );
 
@@ -66,6 +80,22 @@
             notificationManager.Notify((int)id, builder.Build());
         }
 
+        /// <summary>
+        /// Removes the notification shown with this id, for example after its alert was handled
+        /// inside the app, and ignores later intents carrying the id until it is shown again. A
+        /// click that was already reported is not taken back.
+        /// </summary>
+        public void DismissNotification( long id )
+        {
+            lock (this.reportedIds)
+            {
+                this.reportedIds.Add( id );
+            }
+
+            var notificationManager = NotificationManagerCompat.From(this.context);
+            notificationManager.Cancel((int)id);
+        }
+
         public void CheckIntent(Intent intent, bool manualTapped)
         {
             Device.BeginInvokeOnMainThread(() => CheckIntentSync(intent, manualTapped));
@@ -76,7 +106,22 @@
             // A value of -1 marks an intent without the extra, so a notification shown with id -1
             // produces no event.
             var id = intent.GetLongExtra("notification_id", -1);
-            if (id != -1)
+            if (id == -1)
+            {
+                return;
+            }
+
+            // The extra is taken out so that checking the same intent again, for example when the
+            // activity is recreated, finds nothing. The id set covers copies that still carry it.
+            intent.RemoveExtra("notification_id");
+
+            bool firstReport;
+            lock (this.reportedIds)
+            {
+                firstReport = this.reportedIds.Add(id);
+            }
+
+            if (firstReport)
             {
                 this.notificationClickedSubject.OnNext(new NotificationClickedEvent() { AlertId = id, manualTapped = manualTapped });
             }
